The display options in the probe panel's tools menu can undo each other. Changing one option writes all of them back from the check marks in the menu, and those marks can be older than the probe. If the probe was mirrored elsewhere after the panel loaded, hiding it on the drawing also removes the mirroring. The menu can also open with marks that no longer match the probe, so a click does the opposite of what was meant. Toggling an option should change only that option, and the menu should always open showing the probe's current state.

The check marks in the tools menu are a copy of the probe's state, taken in LoadProbe: optVisible from DisplayOnDrawing, optMirrorProbe from Mirrored, and four more from the ShowDeadZones, ShowSpatialResolution, ShowCrossoverDim and ShowLocusCurve values when the probe is a TOFDProbe. Nothing ties the copy to the probe afterwards. It is right at the moment of loading and stays right only for as long as nobody else touches those properties.

The trouble starts in option_CheckedChanged. All option items share it, and it does not look at sender. It writes DisplayOnDrawing from optVisible, then hands the probe and the other five items to ProbeControls.ApplyOptions. Its own summary says the same: every flag is rewritten from the current check marks, not only the one that changed. So a single click pushes the whole copy back onto the probe, including any part of it that has gone stale.

A concrete case: a probe loads with DisplayOnDrawing true and Mirrored false, so optVisible is checked and optMirrorProbe is not. Something else then sets Mirrored to true without this panel reloading. The user clears optVisible. The present handler writes DisplayOnDrawing false, as asked, but also passes an unchecked optMirrorProbe to ApplyOptions, and Mirrored falls back to false. The user hid a probe and lost its mirroring, with nothing on screen to explain it.

The second symptom comes from the same copy. In that situation the menu opens with the mirror option blank although the probe is mirrored. A user who wants to turn mirroring off sees it as already off. If they click anyway, the item becomes checked, true is written over true, and the probe does not move. It takes a second click to get the result, and a correct write alone does not cure that, because the wrong information is what the user acts on.

How likely the copy is to go stale depends on the rest of the program. Both PAProbeEditPanel and PAProbeEditSidePanel derive from this panel and carry the same menu, and both supply their own UpdateReadouts. If the two can show one probe at the same time, a toggle in one leaves the other behind until it reloads; whether they do, and whether each override reaches the base reload, still has to be checked. The handler should not depend on that answer, since it is the handler that turns a harmless display lag into a wrong write.

The obvious fix is to branch on sender and assign just the matching property. I decide against it because it would take the work away from ProbeControls.ApplyOptions, which is where the mirror and TOFD flags are applied today and which may do more than plain assignments. Instead I bring the other marks up to date from the probe first, leave the changed one alone, and let the existing writes run as they do now. Every flag the user did not touch is then written with the value the probe already has.

That needs the option part of LoadProbe as a step of its own, so it moves into a private LoadOptions that takes the item to leave alone. LoadProbe passes null and fills every mark, which is what it does today. The handler passes the sender, which is always a ToolStripMenuItem because only check-on-click menu items are wired to it, so a direct cast is enough. A small LoadOption helper holds the comparison, so the six assignments stay one line each.

For the display symptom I hook the Opening event of menuTools and call LoadOptions with null there. The marks are then read immediately before the user sees them, whatever has happened since the last load. Calling LoadProbe from that event would also work, but it is a virtual method that fills the position fields and repaints as well, and opening a menu has no business resetting those. The narrower step covers exactly what the menu shows.

The _loading flag needs care. Setting Checked to a different value raises CheckedChanged, which leads straight back into the handler, so LoadOptions has to raise the flag while it works. LoadProbe, however, calls it with the flag already up and carries on afterwards with the wedge button image before lowering it. If LoadOptions simply set the flag to false at the end, the rest of LoadProbe would run unprotected. It therefore remembers the value it finds and puts that back: true inside LoadProbe, false when called from the handler or from the menu opening.

With the new handler the first example runs differently. The user clears optVisible, the handler is entered with _loading false, and LoadOptions skips optVisible and sets optMirrorProbe to checked, because Mirrored is true. That change raises the handler again, which returns at once since _loading is set. DisplayOnDrawing is then written as false, ApplyOptions receives a checked mirror item, and the probe ends up hidden and still mirrored. One render is requested, not two.

TOFD probes gain the same way. Suppose ShowDeadZones is false at load and becomes true elsewhere, and the user then checks the locus curve option. At present the blank dead zone mark goes to ApplyOptions together with the checked locus curve mark, and the dead zones are switched off again. Under the new lines the dead zone mark is refreshed to checked first, so both displays are on afterwards. For a probe that is not a TOFDProbe the four marks still keep whatever they last held, exactly as now.

A panel without a probe must stay harmless. The handler already returns when Probe is null, ahead of the new call, and the menu opening does nothing in that case, so the marks keep their last values as they do today. Refreshing on opening never writes to the probe and never requests a render, since every CheckedChanged it causes is swallowed by the flag. Menu items that derived panels add through their own calls are not among the six options and are left untouched.

Three comments stop being accurate and have to follow. The one on _loading says the flag is raised only inside LoadProbe, which is no longer so. The handler's summary describes the marks as the source for every flag, and now only the changed one comes from the menu. The description at the top should also mention that the marks are read again on opening and before a write, because otherwise the extra reload looks redundant to the next reader.

A test should load a probe, set Mirrored to true behind the panel's back, clear the visibility option and expect DisplayOnDrawing false with Mirrored still true. A second should do the same with two TOFD flags. A third should change the probe, open the menu and expect marks that match it, with the probe's own values unaltered. It is also worth checking that toggling options one after another on an otherwise untouched probe gives the same values as before, because that is the ordinary path and it must not shift.

@@ -3,7 +3,9 @@
  * position and rotation straight to the probe and request a render. A tools menu carries delete,
  * clone, properties and check-mark display options, and a drop-down sets the wedge mode. Once a
  * probe is set, LoadProbe copies its state into every control with _loading raised, so that the
- * option handler ignores the check marks it sets. The menu actions hand the probe to Controller.
+ * option handler ignores the check marks it sets. The check marks are read from the probe again
+ * each time the tools menu opens and before a changed option is written, because the probe can
+ * change while the panel is on screen. The menu actions hand the probe to Controller.
  */
 using System;
 using System.Drawing;
@@ -47,8 +49,8 @@
         private WedgeModeDropDown dropWedgeMode;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Raised only inside LoadProbe. option_CheckedChanged returns while it is set, so loading
-        /// check marks does not write them back to the probe or trigger a render.
+        /// Raised only inside LoadProbe and LoadOptions. option_CheckedChanged returns while it is
+        /// set, so loading check marks does not write them back to the probe or trigger a render.
         /// </summary>
         private bool _loading;
 
@@ -86,6 +88,7 @@
             Controls.Add(infoTip);
 
             menuTools = new ContextMenuStrip(components);
+            menuTools.Opening += menuTools_Opening;
             ToolStripItem item = menuTools.Items.Add("$1713 Delete Probe", Resources.ProbeDelete, mnuDelete_Click);
             menuTools.Items.Add("$1714 Clone Probe", Resources.ProbeAdd, mnuClone_Click);
             mnuProperties = (ToolStripMenuItem)menuTools.Items.Add("$1715 Probe Properties", Resources.ProbeMore, mnuProperties_Click);
@@ -165,22 +168,45 @@
             // Runs after the values are set, so height and rotation are enabled to match the
             // probe's pin mode.
             ProbeControls.EnablePosition(Probe, valFrontY, valAngleOffset);
-            optVisible.Checked = Probe.DisplayOnDrawing;
-            optMirrorProbe.Checked = Probe.Mirrored;
+            LoadOptions(null);
             mnuProperties.Visible = Probe is PAProbe;
+            // Any mode other than Wedge or Contact shows the immersion image.
+            cmdWedgeMode.Image = Probe.WedgeMode == ProbeWedgeModes.Wedge ? Resources.WedgeModeBlock : Probe.WedgeMode == ProbeWedgeModes.Contact ? Resources.WedgeModeContact : Resources.WedgeModeImersion;
+            _loading = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the option check marks from the probe, without writing anything back to it.
+        /// Changed is the item the user has just toggled, which keeps its new mark, or null to
+        /// load them all.
+        /// </summary>
+        private void LoadOptions(ToolStripMenuItem Changed)
+        {
+            // LoadProbe calls this with _loading already raised and still needs it afterwards, so
+            // the value found here is put back at the end.
+            bool wasLoading = _loading;
+            _loading = true;
+            LoadOption(optVisible, Probe.DisplayOnDrawing, Changed);
+            LoadOption(optMirrorProbe, Probe.Mirrored, Changed);
             TOFDProbe tofd = Probe as TOFDProbe;
             // For other probes the TOFD check marks keep whatever they last held.
             if (tofd != null)
             {
-                optTOFDDeadZone.Checked = tofd.ShowDeadZones;
-                optTOFDResolution.Checked = tofd.ShowSpatialResolution;
-                optTOFDShowCrossover.Checked = tofd.ShowCrossoverDim;
-                optTOFDLocusCurve.Checked = tofd.ShowLocusCurve;
+                LoadOption(optTOFDDeadZone, tofd.ShowDeadZones, Changed);
+                LoadOption(optTOFDResolution, tofd.ShowSpatialResolution, Changed);
+                LoadOption(optTOFDShowCrossover, tofd.ShowCrossoverDim, Changed);
+                LoadOption(optTOFDLocusCurve, tofd.ShowLocusCurve, Changed);
             }
-            // Any mode other than Wedge or Contact shows the immersion image.
-            cmdWedgeMode.Image = Probe.WedgeMode == ProbeWedgeModes.Wedge ? Resources.WedgeModeBlock : Probe.WedgeMode == ProbeWedgeModes.Contact ? Resources.WedgeModeContact : Resources.WedgeModeImersion;
-            _loading = false;
-            Invalidate();
+            _loading = wasLoading;
+        }
+
+        /// <summary>
+        /// Sets one check mark, unless it is the one the user has just toggled.
+        /// </summary>
+        private static void LoadOption(ToolStripMenuItem Option, bool Value, ToolStripMenuItem Changed)
+        {
+            if (Option != Changed) Option.Checked = Value;
         }
 
         public override void UpdateReadouts()
@@ -215,12 +241,16 @@
         }
 
         /// <summary>
-        /// All option items share this handler, so every flag is rewritten from the current check
-        /// marks, not only the one that changed.
+        /// All option items share this handler and every flag is rewritten, but only the item that
+        /// changed is taken from the menu. The other check marks are read from the probe again
+        /// first, so their flags are written with the values the probe already has.
         /// </summary>
         private void option_CheckedChanged(object sender, EventArgs e)
         {
             if (_loading || Probe == null) return;
+            // The marks may be older than the probe. Writing them back as they are would undo
+            // changes made outside this panel.
+            LoadOptions((ToolStripMenuItem)sender);
             Probe.DisplayOnDrawing = optVisible.Checked;
             ProbeControls.ApplyOptions(Probe, optMirrorProbe, optTOFDDeadZone, optTOFDResolution, optTOFDShowCrossover, optTOFDLocusCurve);
             RequestRender();
@@ -231,6 +261,16 @@
             // Cleared first so each opening shows only the probe's current details.
             sender.Clear();
             Probe.BuildInfoTip(sender);
+        }
+
+        /// <summary>
+        /// Brings the check marks up to date before the menu shows, so that a click toggles the
+        /// probe's current state. Only the options are loaded; the position fields stay as they
+        /// are.
+        /// </summary>
+        private void menuTools_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (Probe != null) LoadOptions(null);
         }
 
         private void mnuDelete_Click(object sender, EventArgs e)
